The "y_range" and "boss_y_range" spawner settings are read using the player's regional number format, so a fractional bound such as "100.5" becomes a wrong spawn height or throws on some systems. The same setting should give the same range on every machine.

The constructor splits each range setting on a comma and hands both parts to float.Parse with no format provider. That overload uses the current culture, so the meaning of a dot depends on the machine. The settings are game data with one fixed notation, and the comma is already taken as the separator between the two bounds, so a dot is the only way to write a fraction. Reading it by the player's locale is the fault.

Take "100.5,200.5". Under an English culture the present lines give 100.5 and 200.5. Under a German culture the dot is a group separator, which float.Parse accepts and drops, so the bounds become 1005 and 2005 and monsters would be placed far from where the data asks. Under a French culture the dot is neither separator, so the parse throws a FormatException from the constructor. With the invariant culture all three machines get 100.5 and 200.5. A whole-number setting such as "100,200" gives 100 and 200 before and after.

The two blocks differ only in the key and the field they fill, so I want one private method that both go through, rather than adding the provider to four separate calls where one could later drift. Changing the thread's culture would also work, but it would reach far beyond this spawner. The method returns null unless there are exactly two parts, which leaves the field null just as skipping the assignment does today. A part that is not a number still throws; I am not loosening that.

The constructor's signature does not change, so Area can keep building one spawner with null and another from its spawner info. A test should set the current culture to German and then French, pass fractional values for both keys, and check that spawn heights fall inside the intended range. It should also cover a whole-number range and a setting with one or three parts, which must still leave the range unset.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using CrusadersGame.Defs;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityGameEngine.Core;
 using UnityGameEngine;
 using System.Linq;
@@ -33,22 +34,12 @@
 			{
 				if( details.ContainsKey("y_range") )
 				{
-					string[] s = SafeRead.GetString(details, "y_range").Split(',');
-
-					if( s.Length == 2 )
-					{
-						yRange = new RefPair<float, float>( float.Parse(s[0]), float.Parse(s[1]) );
-					}
+					yRange = ParseRange(SafeRead.GetString(details, "y_range"));
 				}
 
 				if( details.ContainsKey("boss_y_range") )
 				{
-					string[] s = SafeRead.GetString(details, "boss_y_range").Split(',');
-
-					if( s.Length == 2 )
-					{
-						bossYRange = new RefPair<float, float>( float.Parse(s[0]), float.Parse(s[1]) );
-					}
+					bossYRange = ParseRange(SafeRead.GetString(details, "boss_y_range"));
 				}
 
 				if( details.ContainsKey("z_offset_base_y") )
@@ -66,6 +57,19 @@
 					spawnX = SafeRead.Int(details, "spawn_x");
 				}
 			}
+		}
+
+		// The decimal separator is always '.', whatever the player's regional settings are.
+		private static RefPair<float, float> ParseRange(string range)
+		{
+			string[] s = range.Split(',');
+
+			if( s.Length != 2 )
+			{
+				return null;
+			}
+
+			return new RefPair<float, float>( float.Parse(s[0], CultureInfo.InvariantCulture), float.Parse(s[1], CultureInfo.InvariantCulture) );
 		}
 
 		protected override void ActivateInternal()
